The auxiliary account report carries each account's opening balance, closing balance and its debit and credit lines. Nothing checks that these figures agree. Anyone who wants to confirm that an account reconciles, meaning the opening balance plus its movements gives the stated closing balance, has to write the loops by hand. They also have to:

- remember that the movement list may be null,
- remember that debit-nature and credit-nature accounts move in opposite directions,
- allow for rounding, because the amounts are Double.

Please give the report a built-in way to get an account's debit and credit totals. It should also tell whether an account reconciles and list the accounts that do not.

The three classes here are plain carriers. The header holds the taxpayer, period and certificate fields plus a list of accounts. Each account holds NumCta, DesCta, SaldoIni, SaldoFin and a DetalleAux list of movements. Each movement has a date, policy identifier, concept, Debe and Haber. Nothing relates these numbers to one another. Yet the point of an auxiliary report is that each account's closing balance follows from its opening balance and the movements listed under it. A report whose SaldoFin does not match is wrong, and today nothing in the model can say so.

The comments already point at the traps a caller falls into when writing that check. DetalleAux is documented as null until set, and the comment says code that walks it must handle a missing list. SaldoIni and SaldoFin are documented as Double, where sums of many lines pick up binary rounding differences. A caller who writes a naive loop and compares with == therefore risks two failures. It can throw on an account without movements, or it can report a perfectly good account as mismatched because of a difference in the last bits. The third trap is not in the comments: the direction of a movement depends on the account's nature. For a debit-nature account the closing balance is the opening balance plus Debe minus Haber. For a credit-nature account it is plus Haber minus Debe.

I want the model to own this rule once. Each movement gets a Movimiento method that takes a Boolean saying whether the account is debit-nature. It returns Debe minus Haber or Haber minus Debe accordingly. The account gets four methods:

- TotalDebe sums Debe over its lines.
- TotalHaber sums Haber over its lines.
- SaldoCalculado starts from SaldoIni and adds each line's Movimiento.
- EstaCuadrada compares SaldoFin with SaldoCalculado using Math.Abs against a tolerance.

The header gets CuentasDescuadradas. It walks the accounts and returns those for which EstaCuadrada is false.

The nature of an account is not part of these classes. The report carries only number, description and balances, and the nature lives in the account catalogue elsewhere. I therefore cannot decide it inside the model. At the account level a Boolean parameter is the honest shape. At the header level one Boolean for all accounts would be wrong, because a single report mixes asset and liability accounts. So CuentasDescuadradas takes a Predicate of CLS_AuxCts_Cuenta, which the caller answers per account. Predicate lives in System, which the file already imports, so no new using is needed. If the predicate is null, I throw ArgumentNullException rather than fail later with a less helpful exception.

The tolerance becomes a public constant, ToleranciaSaldo, on CLS_AuxCts_Cuenta with the value 0.005, half of the smallest currency unit. Anything below that is rounding noise from Double arithmetic. Anything above it is a real discrepancy that would show once rounded to cents. I deliberately put the constant on the account class itself and not inside DataBaseFieldName. That nested class holds only column names, and the business layer reads its constants one by one to build table fields with AddField. A numeric constant there would look like a column. Those AddField calls keep compiling and keep getting the same strings, because no existing constant or property changes.

I make all the new computed members methods rather than read-only properties. These classes are probably filled and read by reflection over their properties, for table mapping or serialization. The virtual lists hint at a mapper that overrides them. A computed property such as a total could then be picked up as a column or a serialized element. Methods stay out of that path, and the stored shape of the report does not change.

A null DetalleAux is treated as an empty list. TotalDebe and TotalHaber return zero, and SaldoCalculado returns SaldoIni unchanged. That matches what the comment asks of code walking the list. An account with no movements reconciles exactly when SaldoFin equals SaldoIni within tolerance. A null header Cuenta list gives an empty result from CuentasDescuadradas rather than null, so callers can just check Count. I do not add guards against null elements inside the lists. A null entry is a malformed report, and failing loudly there is preferable to silently skipping it.

Take an account with SaldoIni 1000 and two lines. The first has Debe 500 and Haber 0. The second has Debe 0 and Haber 200.3.

- As a debit-nature account, SaldoCalculado(true) is 1000 plus 500 minus 200.3, which is 1299.7 up to binary noise. TotalDebe is 500 and TotalHaber is 200.3. With SaldoFin 1299.7, EstaCuadrada(true) is true even if the Double sum lands a few ulps away. With SaldoFin 1300, the difference is 0.3, well over 0.005, so it is false and the account appears in CuentasDescuadradas.
- Read as credit-nature, the same lines give SaldoCalculado(false) of 1000 minus 500 plus 200.3, which is 700.3. The same SaldoFin of 1299.7 would then be reported as mismatched.

Today none of these answers exist. A caller gets nothing, or writes its own loop with the traps described above.

Some comments have to follow. The Double comment on the balances now also says that balance checks accept differences up to ToleranciaSaldo. The DetalleAux comment keeps its warning and adds that the new totals treat a null list as empty. The Cuenta comment on the header says the same for CuentasDescuadradas. The file's opening description gains a sentence about reconciliation, since it describes what the model offers.

Tests should pin the following:

- the sign rule for both natures on a single line;
- the totals over several lines;
- zero totals and SaldoCalculado equal to SaldoIni when DetalleAux is null;
- the boundary of the tolerance, where a difference of 0.004 is accepted and one of 0.01 is rejected;
- a classic rounding case, such as many lines of 0.1 summing to a round SaldoFin, that must still reconcile.

At the header level, a report should mix one debit account and one credit account, with the predicate telling them apart. It should check that only the truly mismatched one is returned, that order follows the Cuenta list, that a null Cuenta list yields an empty list, and that a null predicate throws ArgumentNullException.

@@ -3,7 +3,9 @@
  * certificate fields as the folio report and lists accounts. Each account has opening and closing
  * balances and a list of detail lines. Each line has a date, policy identifier, concept, debit and
  * credit. The nested field-name classes give the source column for each property. The lists are
- * virtual and uninitialized, so they are null until set.
+ * virtual and uninitialized, so they are null until set. Each account can total its movements and
+ * check that its closing balance equals the opening balance plus those movements, and the header
+ * can list the accounts that fail that check.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,28 @@
         public String Certificado { get; set; } // DatabseFieldName.Certificado
         /// <summary>
         /// Virtual lets a derived type override the list; it stays null until assigned.
+        /// CuentasDescuadradas treats a null list as having no accounts.
         /// </summary>
         public virtual List<CLS_AuxCts_Cuenta> Cuenta { get; set; }
+
+        /// <summary>
+        /// Returns, in list order, the accounts whose SaldoFin does not match the opening balance plus
+        /// their movements. esDeudora tells for each account whether it has debit nature.
+        /// </summary>
+        public List<CLS_AuxCts_Cuenta> CuentasDescuadradas(Predicate<CLS_AuxCts_Cuenta> esDeudora)
+        {
+            if (esDeudora == null)
+                throw new ArgumentNullException("esDeudora");
+            List<CLS_AuxCts_Cuenta> descuadradas = new List<CLS_AuxCts_Cuenta>();
+            if (Cuenta == null)
+                return descuadradas;
+            foreach (CLS_AuxCts_Cuenta cuenta in Cuenta)
+            {
+                if (!cuenta.EstaCuadrada(esDeudora(cuenta)))
+                    descuadradas.Add(cuenta);
+            }
+            return descuadradas;
+        }
         #endregion
 
     }
@@ -52,6 +74,11 @@
     public class CLS_AuxCts_Cuenta
     {
         #region CLS_AuxCts_Cuenta Members
+
+        /// <summary>
+        /// Largest difference, in currency units, that EstaCuadrada still treats as equal.
+        /// </summary>
+        public const Double ToleranciaSaldo = 0.005;
 
 
         public class DataBaseFieldName
@@ -69,16 +96,64 @@
         public String DesCta { get; set; } // DataBaseFieldName.DesCta
         /// <summary>
         /// Balances are Double, so sums of many lines can pick up binary rounding differences that
-        /// decimal would avoid.
+        /// decimal would avoid. Balance checks therefore accept differences up to ToleranciaSaldo.
         /// </summary>
         public Double SaldoIni { get; set; } // DataBaseFieldName.SaldoIni
         public Double SaldoFin { get; set; } // DataBaseFieldName.SaldoFin
 
         /// <summary>
         /// Holds the movements of this account. It is null until set, so code that walks it must
-        /// handle a missing list.
+        /// handle a missing list; the totals below treat a null list as empty.
         /// </summary>
         public virtual List<CLS_AuxCts_DetalleAux> DetalleAux { get; set; }
+
+        /// <summary>
+        /// Sums Debe over the movements of this account.
+        /// </summary>
+        public Double TotalDebe()
+        {
+            Double total = 0;
+            if (DetalleAux == null)
+                return total;
+            foreach (CLS_AuxCts_DetalleAux detalle in DetalleAux)
+                total += detalle.Debe;
+            return total;
+        }
+
+        /// <summary>
+        /// Sums Haber over the movements of this account.
+        /// </summary>
+        public Double TotalHaber()
+        {
+            Double total = 0;
+            if (DetalleAux == null)
+                return total;
+            foreach (CLS_AuxCts_DetalleAux detalle in DetalleAux)
+                total += detalle.Haber;
+            return total;
+        }
+
+        /// <summary>
+        /// Closing balance implied by SaldoIni and the movements. A debit-nature account grows with
+        /// Debe and shrinks with Haber; a credit-nature account does the opposite.
+        /// </summary>
+        public Double SaldoCalculado(Boolean naturalezaDeudora)
+        {
+            Double saldo = SaldoIni;
+            if (DetalleAux == null)
+                return saldo;
+            foreach (CLS_AuxCts_DetalleAux detalle in DetalleAux)
+                saldo += detalle.Movimiento(naturalezaDeudora);
+            return saldo;
+        }
+
+        /// <summary>
+        /// True when SaldoFin differs from SaldoCalculado by no more than ToleranciaSaldo.
+        /// </summary>
+        public Boolean EstaCuadrada(Boolean naturalezaDeudora)
+        {
+            return Math.Abs(SaldoFin - SaldoCalculado(naturalezaDeudora)) <= ToleranciaSaldo;
+        }
         #endregion
 
     }
@@ -107,6 +182,15 @@
         public String Concepto { get; set; } // DataBaseFieldName.Concepto
         public Double Debe { get; set; } // DataBaseFieldName.Debe
         public Double Haber { get; set; } // DataBaseFieldName.Haber
+
+        /// <summary>
+        /// Net effect of this line on the balance: Debe minus Haber for a debit-nature account,
+        /// Haber minus Debe for a credit-nature one.
+        /// </summary>
+        public Double Movimiento(Boolean naturalezaDeudora)
+        {
+            return naturalezaDeudora ? Debe - Haber : Haber - Debe;
+        }
         #endregion
 
 
